When a player picks evolve or mix materials and then scrolls the card list, the middle-size pictures of those materials are thrown away; only the base card in the first slot keeps its picture. The comment beside that code already says material cards should keep theirs.

Please make every card currently picked for evolving or mixing, base or material, keep its middle-size picture while the list loads other pages. If a picked card has no such picture yet, request it in the same pass, as already happens for deck cards. Cards that are not picked should still be released, so memory stays bounded.

The middle-image pass has two places where it lets go of textures. The first walks m_cardInfoList and sets middleTex to null for entries that do not qualify for the window between load_top and load_num. The second walks userCardList and sets middle2Texture to null for cards that are not in ids. Both exempt a card with a deck order, and both exempt a card that matches EvolSetCardID[0] or MixSetCardID[0]. No other slot of those two arrays is consulted.

Each array has nine slots, and the note on each says slot 0 is the base card. The other eight are then most probably the materials. The mix code reads a race for each index of MixSet, which fits slots beyond the first holding real cards. So a material outside the window is treated like any unpicked card. That contradicts the comment inside the second branch, which says that base cards and material cards must not have their images deleted. The intent is written down, but the condition only covers half of it.

Take an evolve selection where EvolSetCardID starts with 12 and 34, the mix slots are all 0, and the window runs from load_top 0 to load_num 60. The material with cardID 34 and id 501 sits at index 70 with deck order 0. Today the index fails the window test, 12 differs from 34 and 0 differs from 501, so middleTex becomes null. With all slots compared, slot 1 matches 34 and the texture stays.

I put the comparison in one private method that takes a card's cardID and its id and scans both arrays. Two arguments are needed because the present lines compare the evolve slot with cardID but the mix slot with id. I keep that distinction and assume the later slots of each array store the same kind of value as the first. That is very likely for a single array, but the code that fills the slots should be checked for it.

The simpler alternative is to write the extra comparisons straight into both conditions. That would mean two loops in each of two places, and the two places must agree: if one keeps a texture and the other drops it, the card is left half released. A shared method makes them agree by construction. I also considered exempting every card that shares a cardID with a picked one, but for mixing that would widen the present rule, which protects one specific copy.

Keeping is not quite enough. A picked card outside the load window can reach this pass with middle2Texture already null, and today nothing requests it there, because the last branch only queues cards whose deckOrder is not 0. Suppose MixSetCardID starts with 900 and 901, and a non-deck card has id 901, cardId 55 and no middle2Texture. At present it falls into the clearing branch and is never put in deckcards. With the new condition it skips that branch, and the last one queues it.

That last branch can become a plain test for a missing middle2Texture. Once the clearing branch has been refused, the card either has a deck order or is picked, so the deckOrder test would only shut out the cards I want. Deck cards behave as before: one with no texture is queued, one with a texture is left alone. The base card gains something too, since a base without its picture is now also requested. This can mean a request in a pass that would otherwise have had nothing to fetch.

Duplicates deserve a look, because evolve slots match by cardID and a player may own several copies. All of those copies count as picked, so several may land in deckcards. The loop that appends them to loadcards compares cardId with what is already queued, so one pass asks for a given picture only once. Copies of a mix material with another id, say 902 beside 901, are still released. Whether a loaded middle texture is then shared among copies depends on the step that copies it back, which I should confirm.

Memory stays bounded: at most nine mix cards are held, plus nine evolve cardIDs whose copies probably share a texture. Empty slots are probably 0, which should match no owned card, so I compare them like any other slot rather than add a special case. The cost is at most eighteen integer comparisons per card in each walk, which is small next to the nested loops around it. The clearing assignments themselves stay, so an unpicked card outside the deck loses its picture exactly as it does now.

A test should put a material in slot 1 of each array, place it outside the window, run the pass and check that both middleTex and middle2Texture survive. A second should start with the material's middle2Texture null and expect exactly one entry for its cardId in the request. A third should clear the slots and expect the same card to be released. The comments on the two arrays speak only of the base, and several in the pass only of the base or of deck cards, so I bring them in line.

@@ -335,7 +335,8 @@
 	private int[]				EvolSet							= new int[9];
 	private string[]			beforeEvolCardsMiddleName_dump	= new string [9];
 	/// <summary>
-	/// Slot 0 marks the evolve base card, whose middle texture the middle-image pass never drops.
+	/// Slot 0 marks the evolve base card and the other slots its materials; the middle-image pass
+	/// never drops the middle texture of a card whose cardID is in any slot.
 	/// </summary>
 	private int[]				EvolSetCardID					= new int[9];
 	private int					EvolBase_CardID					= 0;
@@ -380,8 +381,8 @@
 	// 合成用 -----------------------------------------------------------
 	private int[]			MixSet								= new int[9];
 	/// <summary>
-	/// Slot 0 marks the mix base card; the middle-image pass compares it with the card's id field,
-	/// not cardID.
+	/// Slot 0 marks the mix base card and the other slots its materials; the middle-image pass
+	/// compares every slot with the card's id field, not cardID.
 	/// </summary>
 	private int[]			MixSetCardID						= new int[9];
 	private int				MixBase_CardID 						= 0;
@@ -1346,6 +1347,31 @@
 		}
 	}
 
+	/// <summary>
+	/// 合成・進化のベースまたは素材として選択中のカードか
+	/// Evolve slots are matched by cardID and mix slots by id, so both values are needed.
+	/// </summary>
+	private bool isMixOrEvolSelected(int cardID, int id)
+	{
+		for(int i=0; i<EvolSetCardID.Length; i++)
+		{
+			if(EvolSetCardID[i] == cardID)
+			{
+				return true;
+			}
+		}
+
+		for(int i=0; i<MixSetCardID.Length; i++)
+		{
+			if(MixSetCardID[i] == id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	//	  |------ CS : カードリスト用Small画像の読み込みリクエストロジック
 	//	  |------ CL : 上ALLからカードリストスクロール中のアイコン画像が優先読み込みの処理
 	//	  |------ EO : ロード読み込みデータ
@@ -1388,7 +1414,7 @@
 			for(i=0; i<m_cardInfoList.Length; i++)
 			{
 				// Loaded middle textures inside the window are kept; outside it they are dropped
-				// unless the card is in a deck or is the evolve or mix base in slot 0.
+				// unless the card is in a deck or is picked as an evolve or mix base or material.
 				if(i >= load_top &&
 				   i <= load_num &&
 				   m_cardInfoList[i].middleTex != null)
@@ -1398,8 +1424,7 @@
 				else if
 				(
 					m_cardInfoList[i].getDeckOrder(0) == 0 &&
-					EvolSetCardID[0] != m_cardInfoList[i].cardID &&
-					MixSetCardID[0] != m_cardInfoList[i].id)
+					!isMixOrEvolSelected(m_cardInfoList[i].cardID, m_cardInfoList[i].id))
 				{
 					m_cardInfoList[i].middleTex = null;
 				}
@@ -1409,8 +1434,8 @@
 		// カードデータの中で詳細画像が存在しないカードリストを作る
 		foreach(UserCardData userCardData in userCardList)
 		{
-			// User cards already kept are skipped; other non-deck, non-base cards lose
-			// middle2Texture, and deck cards still missing it are queued in deckcards.
+			// User cards already kept are skipped; other cards neither in a deck nor picked lose
+			// middle2Texture, and deck or picked cards still missing it are queued in deckcards.
 			bool b_flag = false;
 			for(i=0; i<ids.Count; i++)
 			{
@@ -1427,21 +1452,16 @@
 			else if
 			(
 				userCardData.deckOrder == 0 &&
-				EvolSetCardID[0] != userCardData.cardId &&
-				MixSetCardID[0] != userCardData.id
+				!isMixOrEvolSelected(userCardData.cardId, userCardData.id)
 			)
 			{
-				// 合成ベース用カードと、合成素材用カードの四枚、
+				// 合成・進化のベース用カードと素材用カード、
 				// スクロールのみのカードの中のいずれかを選択したカードの画像は削除させない
 				// ちょん押ししただけでも素材に追加できるようにしておく
 				userCardData.middle2Texture = null;
 			}
-			// ただし、デッキセットのカードは読み込むので除く
-			else if
-			(
-				userCardData.deckOrder != 0 &&
-				userCardData.middle2Texture == null
-			)
+			// ただし、デッキセットのカードと選択中のカードは読み込むので除く
+			else if(userCardData.middle2Texture == null)
 			{
 				deckcards.Add(userCardData);
 			}
@@ -1520,8 +1540,8 @@
 		// 置いたカードリスト
 		for(i=0; i<deckcards.Count; i++)
 		{
-			// Deck cards are appended after the window cards unless a card with the same cardId is
-			// already queued.
+			// Deck and picked cards are appended after the window cards unless a card with the
+			// same cardId is already queued.
 			bool b_flag = true;
 			for(j=0; j<loadcards.Count; j++)
 			{
